The on/off members of this record arrive in three shapes: showDraft and descRepublicEnable are ints, aliColorEnable is a string, and mediaCenterEnable and the four submit members are plain objects. Every reader has to work out for itself what counts as on, and two readers can easily disagree about the same value. Let callers ask the record whether each of these eight is on and get a plain yes or no by one rule: nonzero numbers and "true" in any case are on, anything else is off. The existing members must keep their names, types and stored values.

The record keeps its switches in whatever type each one happens to have. The comment above _showDraft says that showDraft and descRepublicEnable are ints and that nothing maps them to true or false. The comment above _aliColorEnable says that it is a string while mediaCenterEnable is an object, and that the two are read differently although their names look alike. Both comments are accurate, and together they describe the problem: the record knows which shape each switch has, but leaves it to the reader to make sense of it.

The cost falls on whoever reads the values. For an int the natural test is a comparison with zero, for a string it is a comparison with some text, and for an object it is a type check followed by a cast. The comment above _spuMatch already warns that an object member can hold a boxed number, a string or a nested structure. A reader who guesses the type gets an InvalidCastException, and one who only tests for null takes a stored zero for a switch that is on.

Two values make this concrete. Suppose aliColorEnable holds the string "1" and mediaCenterEnable holds a boxed long 0. Today a caller gets back exactly those two things. Comparing the first with "true" says off, and checking the second for null says on, so both answers are wrong if one means on and zero means off. Unboxing the second directly to int throws, because the box contains a long. Nothing in the record beyond its comments steers the caller away from any of this.

With the new methods the same two values give plain answers. IsAliColorOn hands "1" to the shared reading, which finds that it is not a truth word, parses it as the number 1 and returns true. IsMediaCenterOn turns the boxed long into the text "0", parses it as zero and returns false. The raw members still return "1" and the boxed 0, so a caller that depends on the stored form loses nothing.

The obvious alternative is to change the member types to bool. I reject it because the public members are what other code compiles against: Global23 exposes this record through its value property, so anything that reaches the record from there may read these members with their current types. The record is also probably filled by a deserializer that matches on member names and types, and a string "1" landing on a bool member could fail there. The stored shape has to stay as it is, and the interpretation belongs beside it.

I also choose methods over extra read-only properties. A serializer that walks public properties would pick up new ones and write them out, which would change the shape of whatever is produced from this record. Whether the record is ever written back out still has to be checked in the callers, but a method avoids the question altogether. The cost is a pair of parentheses at the call site, which seems a fair price for leaving the set of properties alone.

The rule lives in one private helper, ReadSwitch, with a version for int and a version for object. The int version is a comparison with zero, so any nonzero integer, negatives included, counts as on. The string member goes through the object version, as do mediaCenterEnable and the four submit members. One place for the rule is the point of the work: if each method carried its own parsing, the disagreement I want to remove would simply move inside the class.

For object values I convert to text first and then parse, rather than testing for int, long, double, bool and string one after another. Convert.ToString with the invariant culture turns a boxed true into "True" and a boxed long 1 into "1", so a boxed value and its text form take the same route. A chain of type tests would be longer and would miss whichever numeric type nobody thought of. The conversion allocates at most one short string per call for a boxed number or bool and none for a value that is already a string, which I consider harmless for reading a setting.

The culture matters in both directions. A boxed double 0.5 has to become "0.5" and be parsed with the same decimal point on every machine, otherwise the answer could change with the regional settings. That is why the invariant culture is passed to the conversion and to the parse. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding spaces but no thousands separators, so "0.0" is zero and reads as off, while "1,000" is not a number and also reads as off.

Anything the helper does not understand reads as off. That covers null, an empty string, a nested structure whose text is neither a number nor a truth word, and words such as "on" or "yes". I am tempted to accept more words, but nothing in these lines shows that such spellings occur, and guessing would turn a switch on without evidence. If real data uses another word for on, the helper is the single place to teach it. A double too large for decimal also reads as off, which I accept because no sensible switch holds one.

Throwing on an unknown value is the other option, and I decide against it. The record itself accepts any value without complaint, and a question that should give a yes or no would then need a try block around it. A caller who must tell a missing value from an explicit zero can still look at the raw member, and for the two int members that distinction does not exist anyway, because an unset int is zero. The summaries say what reads as off so that this choice is not a surprise.

I keep the set of methods to members whose names read as switches: showDraft, the three whose names end in Enable, and the four whose names end in Submit. newDescVersion sits among the ints but names a version, so a yes or no for it would be misleading, and the revised comment says so. That the submit members hold flags is an inference from their names. If one of them turns out to carry a structure, its method returns false and the raw member still gives the whole value.

Several comments need to move with the code. The one saying that nothing maps the ints to true or false becomes wrong, and the one saying the two Enable members are read differently is now true only of the raw members. The advice to check the runtime type of object members still holds, but it should point to the methods that already do so. The note at the top of the file gains a few lines on the shared rule. The conversion and the culture need the System and System.Globalization imports.

A test should pin the rule once through an object member and then check that each method reads its own member. For mediaCenterEnable I would cover null, boxed 0 and 1, boxed true and false, "1", "0", "TRUE", an empty string and a plain new object, and repeat a fractional value under a culture that uses a decimal comma. For the ints, 0, 1 and -1 are enough. One more check sets a single submit member to 1 and expects the other three to stay off, which catches a method wired to the wrong field. Reading the raw member afterwards should return the same object that was set.

@@ -4,7 +4,11 @@
  * Every property is a bare read or write of one private field, with no validation, conversion or
  * link between members, so the order in which they are set does not matter. Unset members keep
  * their defaults: null for strings, objects and the two nested types, and 0 for the numbers.
+ * The on/off members come as ints, strings or objects. The Is...On methods read each of them as
+ * a bool by one shared rule; they never change the stored value.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Diagnostics;
 
@@ -43,7 +47,8 @@
 
 		/// <summary>
 		/// Fields typed object accept any value, whether a boxed number, a string or a nested
-		/// structure, so readers must check the runtime type before casting.
+		/// structure, so readers must check the runtime type before casting. For the on/off members
+		/// among them, the Is...On methods already cope with every runtime type.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private object _spuMatch;
@@ -89,7 +94,9 @@
 
 		/// <summary>
 		/// showDraft, newDescVersion and descRepublicEnable are ints, so any integer is stored as
-		/// given and nothing here maps them to true or false.
+		/// given. IsShowDraftOn and IsDescRepublicOn read two of them as on or off, with any
+		/// nonzero value counting as on. newDescVersion names a version, not a switch, so it has
+		/// no such reading.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int _showDraft;
@@ -126,8 +133,9 @@
 		private object _diagnoseSource;
 
 		/// <summary>
-		/// aliColorEnable is a string while mediaCenterEnable is an object, so the two are read
-		/// differently even though their names look alike.
+		/// aliColorEnable is a string while mediaCenterEnable is an object, so the raw members are
+		/// read differently even though their names look alike. IsAliColorOn and IsMediaCenterOn
+		/// give both as a bool by the same rule.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _aliColorEnable;
@@ -344,6 +352,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether fakeCreditSubmit is on. A nonzero number or a true value is on; null and
+		/// anything that is neither a number nor a truth value is off.
+		/// </summary>
+		public bool IsFakeCreditSubmitOn()
+		{
+			return ReadSwitch(_fakeCreditSubmit);
+		}
+
+		/// <summary>
+		/// Tells whether ifdWarningSubmit is on, by the same rule as IsFakeCreditSubmitOn.
+		/// </summary>
+		public bool IsIfdWarningSubmitOn()
+		{
+			return ReadSwitch(_ifdWarningSubmit);
+		}
+
+		/// <summary>
+		/// Tells whether riskWarningSubmit is on, by the same rule as IsFakeCreditSubmitOn.
+		/// </summary>
+		public bool IsRiskWarningSubmitOn()
+		{
+			return ReadSwitch(_riskWarningSubmit);
+		}
+
+		/// <summary>
+		/// Tells whether feedbackSubmit_catErrorWarningSubmit is on, by the same rule as
+		/// IsFakeCreditSubmitOn. The method name leaves out the feedbackSubmit_ prefix.
+		/// </summary>
+		public bool IsCatErrorWarningSubmitOn()
+		{
+			return ReadSwitch(_feedbackSubmitCatErrorWarningSubmit);
+		}
+
 		public object taobaoMarketTransform
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -419,6 +461,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether showDraft is on. Zero is off, and so is a showDraft that was never set,
+		/// because an unset int is zero. Every other value is on.
+		/// </summary>
+		public bool IsShowDraftOn()
+		{
+			return ReadSwitch(_showDraft);
+		}
+
 		public int newDescVersion
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -449,6 +500,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether descRepublicEnable is on. Zero or never set is off, and every other value
+		/// is on.
+		/// </summary>
+		public bool IsDescRepublicOn()
+		{
+			return ReadSwitch(_descRepublicEnable);
+		}
+
 		public object skyLightRule
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -569,6 +629,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether aliColorEnable is on. The text "true" in any case is on, and so is the
+		/// text of a nonzero number such as "1". Null, an empty string, "false", "0" and any other
+		/// word are off.
+		/// </summary>
+		public bool IsAliColorOn()
+		{
+			return ReadSwitch(_aliColorEnable);
+		}
+
 		public object mediaCenterEnable
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -582,6 +652,16 @@
 			{
 				_mediaCenterEnable = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether mediaCenterEnable is on. A boxed number or bool gives the same answer as
+		/// its text form would, so 1, true, "1" and "true" are all on. Null and nested structures
+		/// are off.
+		/// </summary>
+		public bool IsMediaCenterOn()
+		{
+			return ReadSwitch(_mediaCenterEnable);
 		}
 
 		/// <summary>
@@ -617,5 +697,46 @@
 				_userId = value;
 			}
 		}
+
+		/// <summary>
+		/// The shared rule for switches stored as int: zero is off, and everything else, negatives
+		/// included, is on.
+		/// </summary>
+		private static bool ReadSwitch(int value)
+		{
+			return value != 0;
+		}
+
+		/// <summary>
+		/// The shared rule for switches stored as string or object. The value is turned into text
+		/// first, so a boxed number or bool and its text form always give the same answer. What
+		/// is neither a truth value nor a number is off, because nothing says that it is on.
+		/// </summary>
+		private static bool ReadSwitch(object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			// The invariant culture keeps the decimal point the same on every machine.
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			// Accepts "true" and "false" in any case, with or without surrounding spaces.
+			bool truth;
+			if (bool.TryParse(text, out truth))
+			{
+				return truth;
+			}
+
+			// Parsing as decimal makes "0", "0.0" and "-0" all count as zero.
+			decimal number;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return number != 0m;
+			}
+
+			return false;
+		}
 	}
 }
